SingleReceiverRecorder reports a run as Timeout whenever the timer fires before EpochCount readings arrive. A run that collected nine of ten readings looks exactly like one that collected none, so every caller has to check the result list itself to tell a usable short run from a failed one. Callers should be able to set a minimum reading count on the recorder, MinimumEpochCount. A run that times out holding at least that many readings should then be reported as Complete. When the minimum is not set, runs must end exactly as they do today.

Today the base GNSSRecorder has three ways for a run to end. Timer_Tick, Stop and Completed each call Cleanup and then FireFinished with a fixed result code. Timer_Tick always passes ResultCode.Timeout, and nothing between the tick and FireFinished looks at what the run has gathered. SingleReceiverRecorder only calls Completed from its band-info handler, when m_SNRList.Count reaches EpochCount exactly. Every other outcome of a timed run that Stop does not end is therefore Timeout.

This is coarse for a recorder whose job is to collect SNR epochs for one SV on one band. An SV can fade, or the receiver can report a little slower than expected. With the defaults, 30000 ms and 10 readings, a run that collected 8 readings ends the same way as a run that collected none. The list is still there through GetResults, so a caller can count it. But each caller would need its own threshold and its own check, and the Finished event would still say Timeout. I would rather the recorder say what the run amounts to.

The hard-coded Timeout in Timer_Tick is what has to become flexible. Timer_Tick is private in the base class, and the base class knows nothing about readings. So I give the base a protected virtual TimeoutResult that returns ResultCode.Timeout. Timer_Tick asks it for the code instead of using the constant. The base and every subclass that does not override it behave as before. DualReceiverRecorderEx and SimpleMeasurementRecorder derive from GNSSRecorder and override Start and Cleanup but not this new member, so their timeouts are untouched.

I considered two other places for the decision. One is in SingleReceiverRecorder's Cleanup override, since every ending path runs through it. But Cleanup does not know why it was called, and it cannot change the code that the caller then passes to FireFinished. The other is a second timer in the subclass that calls Completed a little before the base timer fires. That races with the base timer and would still be reported as Timeout if the base tick won. A hook the tick consults is the smallest change, and it keeps the ending logic in one place.

The order inside Timer_Tick matters. I take the result code from TimeoutResult before calling Cleanup, while m_IsRunning is still true. Today SingleReceiverRecorder's Cleanup only unsubscribes the band-info handler and leaves the list alone, so in practice the order would not change the count. Asking first is still the honest order: the override judges the run as it stood when the time ran out, not after teardown. Any future Cleanup override that does reset state will not quietly turn partial completions back into timeouts.

In SingleReceiverRecorder the new MinimumEpochCount property drives the override. When MinimumEpochCount is greater than zero and m_SNRList.Count is at least that value, TimeoutResult returns Complete; otherwise it defers to the base and returns Timeout. The comparison is ">=" because the minimum is meant to be inclusive: a minimum of 7 with exactly 7 readings is enough. The constructor sets MinimumEpochCount to 0, and zero or any negative value means the option is off, so a recorder built as today keeps today's outcomes.

Take the defaults with MinimumEpochCount set to 7. The timer fires at 30000 ms with 8 readings in the list. Today Finished carries Timeout. Under the new lines TimeoutResult sees 8 >= 7 and Finished carries Complete, and GetResults returns the same 8 readings it would have returned anyway. Now take the same run with 5 readings: 5 is below 7, so the result stays Timeout, as today. With MinimumEpochCount left at 0 and 8 readings, the guard fails at the first test and the result is Timeout, exactly as now.

The list reference needs no null check. Timer_Tick acts only while m_IsRunning is true, and only StartTimer sets that. For this class StartTimer is reached through the Start override, which assigns m_SNRList a fresh list before calling base.Start. By the time TimeoutResult can run, the list exists.

A minimum above EpochCount needs no special handling. The band handler calls Completed when Count equals EpochCount, which ends the run before the timer can fire. A timeout therefore only happens while Count is below EpochCount, and so below such a minimum, and the result is Timeout. I say this in the property's comment so nobody expects a clamp or an exception. A minimum equal to EpochCount is harmless for the same reason: it can never be met at timeout. If a caller lowers EpochCount mid-run below the current count, the handler's "==" test never fires again. A set minimum then still lets the timeout report Complete, which is the more useful answer.

There is a race I am not making worse. Timer_Tick runs on a timer thread, and the band handler runs on whatever thread the controller raises BandInfoAvailable on. A reading can arrive between TimeoutResult and the unsubscribe in Cleanup. Today that same window can already let Completed fire after a tick, because Completed does not check m_IsRunning. The worst new effect is that the count behind a Complete decision is one reading lower than the final list. That still satisfies the minimum, because the list only grows.

Some comments must change with the code. The file header says a timer tick ends the run as Timeout, which stops being true for SingleReceiverRecorder with a minimum set. I amend it to mention the hook and the new option. The constructor's summary lists the defaults, so it gains "no minimum" and what that means for a short run. Timer_Tick's summary gains a sentence on when the code is chosen. The band-handler comment about completion unsubscribing stays true, because the timeout path still goes through Cleanup.

Callers see only additive changes: a new settable property on SingleReceiverRecorder, and a new protected virtual on GNSSRecorder. Code that builds a SingleReceiverRecorder with an initializer setting SVID, EpochCount and Timeout, subscribes to Finished and MeasurementRecorded, and calls Start, GetResults or Stop compiles and behaves the same. The new property defaults to off. Stop still reports Halted, and Completed still reports Complete.

A test should pin down three cases with a short Timeout and an EpochCount the fake controller never reaches. With two readings fed, EpochCount 3 and MinimumEpochCount 2, Finished should carry Complete and GetResults should hold two readings. With MinimumEpochCount 3 and the same feed, the result should be Timeout. With the minimum left at its default, the result should be Timeout as well. A fourth check should confirm that Stop before the timeout still yields Halted with a minimum set, since Stop never consults the hook.

I also want to confirm that exactly one Finished event arrives in the Complete-by-timeout case. Timer_Tick's m_IsRunning check and the Cleanup that follows are unchanged, so a second tick does nothing. Since Cleanup disarms the timer, there should not be a second tick in the first place.

@@ -2,9 +2,11 @@
  * Runs a timed recording and reports how it ended. Start arms the timer with Timeout milliseconds
  * and marks the run active. A timer tick (Timeout), Stop (Halted) or a subclass calling Completed
  * (Complete) ends the run; each of these calls Cleanup to clear the flag and disarm the timer,
- * then raises Finished. Both events are raised on thread-pool threads. SingleReceiverRecorder
+ * then raises Finished. Both events are raised on thread-pool threads. A subclass may override
+ * TimeoutResult to report a timer tick as something other than Timeout. SingleReceiverRecorder
  * feeds band reports from a TSIP2Controller into an SNRCollateList and completes once EpochCount
- * distinct readings are held.
+ * distinct readings are held; with MinimumEpochCount set, a run that times out holding at least
+ * that many readings is reported as Complete instead.
  */
 using System;
 using System.Threading;
@@ -28,15 +30,28 @@
 
         /// <summary>
         /// Runs on a timer thread; like Stop, it does nothing once Completed or Stop has ended the
-        /// run.
+        /// run. The result code is taken from TimeoutResult before Cleanup runs, so an override
+        /// judges the run as it stood when the time ran out.
         /// </summary>
         private void Timer_Tick(Object state)
         {
             if (m_IsRunning)
             {
+                GNSSRecorderFinishedEventArgs.ResultCode rc = TimeoutResult();
                 Cleanup();
-                FireFinished(GNSSRecorderFinishedEventArgs.ResultCode.Timeout);
-            }
+                FireFinished(rc);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the result code raised when the timer ends a run. The base recorder always
+        /// reports Timeout; a subclass that can tell a usable partial run from a failed one may
+        /// return Complete instead. Called on the timer thread while the run is still marked
+        /// active.
+        /// </summary>
+        protected virtual GNSSRecorderFinishedEventArgs.ResultCode TimeoutResult()
+        {
+            return GNSSRecorderFinishedEventArgs.ResultCode.Timeout;
         }
 
         private void StartTimer()
@@ -149,8 +164,9 @@
         }
 
         /// <summary>
-        /// Defaults are GPS, SV 1, band LG1, a 30 s timeout and 10 readings. Set them before Start,
-        /// which reads them.
+        /// Defaults are GPS, SV 1, band LG1, a 30 s timeout, 10 readings and no minimum, so a run
+        /// that times out short of EpochCount reports Timeout. Set them before Start, which reads
+        /// them.
         /// </summary>
         public SingleReceiverRecorder(TSIP2Controller tsip2Controller)
         {
@@ -159,6 +175,7 @@
             Band = AdvSVTrackingBandReport.TrackingBand.LG1;
             Timeout = 30000;
             EpochCount = 10;
+            MinimumEpochCount = 0;
             
             m_TSIP2Controller = tsip2Controller;
         }
@@ -198,9 +215,31 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// A run that times out still counts as Complete when MinimumEpochCount is set and the list
+        /// holds at least that many readings; GetResults then returns those readings. Otherwise the
+        /// tick is reported as Timeout, as before. The timer only ticks after Start has built the
+        /// list.
+        /// </summary>
+        protected override GNSSRecorderFinishedEventArgs.ResultCode TimeoutResult()
+        {
+            if (MinimumEpochCount > 0 && m_SNRList.Count >= MinimumEpochCount)
+            {
+                return GNSSRecorderFinishedEventArgs.ResultCode.Complete;
+            }
+            return base.TimeoutResult();
+        }
+
         public GNSS.System GNSSSystem { get; set; }
         public Byte SVID { get; set; }
         public AdvSVTrackingBandReport.TrackingBand Band { get; set; }
         public Int32 EpochCount { get; set; }
+
+        /// <summary>
+        /// The fewest readings a run that times out must hold to be reported as Complete rather
+        /// than Timeout. Zero or less turns this off, which is the default. A value at or above
+        /// EpochCount is never met at the timeout, because the run completes on reaching EpochCount.
+        /// </summary>
+        public Int32 MinimumEpochCount { get; set; }
     }
 }
